Views bound to a technical document can read the raw file bytes but have no simple yes/no for whether the record holds any file content. Provide a read-only, bindable HasFileData that stays current when FileData is assigned, so views can enable open or download actions correctly.

The FileData setter stores the array on the entity, raises the change for FileData and calls AddConditionalIsDirty. That is enough for a view that wants the bytes, but one that only wants to know whether there is something to open has to bind to a byte array and interpret it. A plain null test there is also misleading, because an empty array is not null and still contains nothing.

FileSize looks like a tempting source for the answer, but it is the wrong one. It is a nullable int stored separately, and the comment in the FileData setter says that assigning the bytes leaves FileSize as it was. A flag built on it could therefore claim a file after the bytes are cleared. I derive the flag from the array itself and give it no setter, since it is not something to store. Because it is computed, a binding has no way to learn that it moved unless the FileData setter announces it too, so I raise it right after FileData and before the dirty call. It needs no dirty call of its own.

Take a record whose FileData goes from null to a three-byte array. Today only FileData is announced; afterwards HasFileData is announced as well and reads true. Assigning new byte[0] next announces both again, and HasFileData reads false. Replacing one non-empty array with another repeats the announcement with the value still true, which is harmless and simpler than tracking the previous answer. Editing bytes inside the current array cannot change its length, so the flag cannot go stale that way.

Tests should pin null, empty and non-empty arrays, and that assigning FileData raises both names. ServiceSupportingDocumentViewModel inherits from this class and gains the property too; it still has to be checked that it has no member of the same name, which would hide this one.

@@ -188,8 +188,25 @@
                     // they were.
                     Entity.FileData = value;
                     RaisePropertyChanged(() => FileData);
-                    AddConditionalIsDirty();
-                }
+                    // HasFileData is worked out from the array, so it is announced along with it.
+                    RaisePropertyChanged(() => HasFileData);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="FileData"/> holds at least one byte; false when it is null or
+        /// empty. Read-only, for views that only need to know whether there is a file to open.
+        /// </summary>
+        public bool HasFileData
+        {
+            // FileSize is stored separately and may not match the bytes, so it is not consulted
+            // here.
+            get
+            {
+                var fileData = FileData;
+                return fileData != null && fileData.Length > 0;
             }
         }
 
